Deleting in Manage Users leaves the form thinking there are unsaved changes. Opening the delete prompt marks the form as changed before anything happens. Answering No, or being told the administrator cannot be deleted, leaves that state in place, and so does a delete that succeeds. Afterwards Exit asks "exit without saving?" and New User offers to save changes that do not exist.

The removal itself also rewrites the file as text and drops every empty User element, not just the chosen one.

After the fix, a delete should remove only that user's record. Declining or being refused should leave the form's change state exactly as it was.

btnDelete_Click sets bDirty to true on its first line after the bNewUser branch, before the confirmation box is shown. Nothing on the later paths undoes it except the single `bDirty = false;` at the end of the Yes branch, and that line runs only when no record matched. If the user answers No, the flag stays true. If the admin refusal returns early, the flag stays true. On a successful delete, the code reaches `PopulateData(); return;` inside the loop, which also leaves the flag true.

bDirty drives the exit confirmation and the save-before-new-user prompt. Take a user who has made no edits, clicks Delete and answers No. Today, Exit then asks "Are you sure you want to exit without saving ?" even though nothing is pending. If they click New User instead and answer Yes to "Save changes before creating new user ?", btnSave_Click rewrites the shown user's unchanged values and reports "Saved". After the fix, bDirty is still false after the No, so Exit closes at once and New User opens its dialog without asking.

The unsaved-new-user branch has a related gap. btnNewUser_Click sets both flags, and if SaveUsersDetails rejects the record both stay true. Delete then reloads the grid and clears bNewUser, but bDirty survives and refers to a row that no longer exists. That branch should clear bDirty as well.

The removal has its own weakness. It calls RemoveAll on the matched User and serialises the whole document. It then deletes every "<User></User>" from the text and re-parses the result into a second XmlDocument. This depends on the emptied element serialising in that exact form. It also removes any other empty User element that happens to be in the file, as the existing comment admits. Detaching the matched node from its parent with RemoveChild and saving the same XmlDocument removes exactly one record. The save is still the XmlDocument Save to Entry.DATAFILE, so the file keeps the same shape and order apart from the missing record.

I considered keeping the set-true line and adding resets on each exit path: the No answer, the admin refusal and the success path. That would wipe genuine pending edits whenever someone cancels a delete. A user who changed a password and then backed out of the delete would be allowed to exit without the warning. The right rule is that asking to delete changes nothing by itself. Only an actual deletion, of the shown user or of the unsaved new row, clears the flag, because the edits it tracked belong to a user who is gone.

Because the set-true line goes, the trailing `bDirty = false;` after the loop has to go too. That path is reached when the selected name matches no record on disk. If it stayed, it would now erase real pending edits instead of undoing the artificial true. Leaving the flag alone there is the honest result, since nothing was deleted. The early return after a match stays, because the node list should not be walked further once a node has been detached. The comments on the removal and the field documentation for bDirty need rewording to describe the new behaviour.

Edge cases: when a real edit is pending and the user answers No, bDirty is true before and after, the same as today, so the exit warning still fires. The admin refusal likewise keeps whatever value the flag had. If the deleted user had pending edits, those edits are discarded with the record and the flag ends false, which is what a user expects once the record is gone. The record is found through a path starting at /Users/User, so its ParentNode is the Users element and is never null.

A test should select a non-admin user with the existing SelectUser helper, delete it, and check three things. The file no longer holds that Name, every other record is still present in the same order, and the form's dirty state is false afterwards. A second case should put an empty User element in the data file next to a normal record, delete the normal one, and confirm that the empty element is still there.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Set by the click and keypress handlers of the detail controls. It drives the
         /// save-before-new-user prompt and the exit confirmation, and SaveUsersDetails writes only
-        /// when this flag or bNewUser is true.
+        /// when this flag or bNewUser is true. A save clears it, and so does deleting the shown
+        /// user or discarding an unsaved new user, since their pending edits have nowhere left to
+        /// go. Merely asking to delete does not change it.
         /// </summary>
         private bool bDirty     = false; // if bDirty changes were made to the current written user
         /// <summary>
@@ -457,15 +459,18 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // An unsaved new user has no record to remove, so reloading the grid from the file is
-            // enough to drop it.
+            // enough to drop it. The edits pending for that row are dropped with it.
             if (bNewUser)
             {
                 PopulateData();
                 bNewUser = false;
+                bDirty   = false;
                 return;
             }
 
-            bDirty = true;
+            // Asking for confirmation changes nothing by itself, so bDirty keeps whatever the
+            // detail controls set. Answering No, or being refused for the admin record, leaves
+            // the exit and new-user prompts as they were.
             string msg = (Entry.LANG == "HEBREW" ? "למחוק שורה זאת" : "Are you sure you want to delete this row ? ");
             string header = (Entry.LANG == "HEBREW" ? "אישור מחיקה" : "Confirm deleting");
             DialogResult res = MessageBox.Show(msg, header, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -496,25 +501,21 @@
                     { // Get matchin user to delete
                         if (gridUserNames.SelectedCells[0].Value.ToString() == user["Name"].InnerText)
                         { 
-                            // RemoveAll empties the User element but leaves the element in place.
-                            // The text replace then drops it, which relies on the emptied element
-                            // serializing as exactly "<User></User>". Any other empty User element
-                            // in the document is removed by the same replace.
-                            user.RemoveAll();
-                            string xmlcontents = xmlDoc.OuterXml;
-                            xmlcontents = xmlcontents.Replace("<User></User>", "");
-                            XmlDocument xmlDoc1 = new XmlDocument();
-                            xmlDoc1.LoadXml(xmlcontents);
-                            xmlDoc1.Save(Entry.DATAFILE);
+                            // Only the matching User element is detached from its parent, so every
+                            // other record, including any empty User element, stays as it is.
+                            // The edits pending for the deleted user go with it, so bDirty is
+                            // cleared before the grid is reloaded.
+                            user.ParentNode.RemoveChild(user);
+                            xmlDoc.Save(Entry.DATAFILE);
+                            bDirty = false;
                             // The return stops the loop after the first match. Continuing would
-                            // keep iterating a node list whose document has already been replaced
-                            // on disk.
+                            // keep iterating a node list from which a node has just been taken.
                             PopulateData();
                             return;
                         }
                     }
                 }
-                bDirty = false;
+                // No record matched, so nothing was deleted and bDirty keeps its value.
             }
         }
 
